The encoder maintenance dialog's view model reports a reset only when the drive rejects it. When a singleturn, multiturn or error reset succeeds, nothing observable changes, so a technician cannot tell a completed reset from a click that did nothing. The view model should let the view show, separately for each of the three resets, whether it has not been run, succeeded or failed, and should notify the view when that changes. An outcome must not outlive what it describes: a different sensor clears all three, and a different position clears the singleturn one. Error messages and drive commands stay the same.

SendCommand is where all three resets end up. It calls SendParamCheckErr on the selected drive, keeps the boolean in a local, and acts on it only when it is false, by showing a message. When it is true the method simply ends. It returns void, so ResetSingleturn, ResetMultiturn and ResetErrors never learn how the write went, and nothing on the view model changes on the successful path.

For a maintenance dialog that is an awkward gap. These are one-shot operations on an encoder, and the person clicking wants to know that the operation took. Silence is the only success signal today, and silence is also what a click that never reached the command looks like. The information already exists in that local; it just goes no further.

The first decision is the shape of the outcome. A single "last result" flag would be smaller, but it would need a companion value saying which reset it belongs to, and running the multiturn reset would wipe out the result of the singleturn one. The three commands are independent and a technician may well run more than one in a session, so I want one outcome per reset. A view can then put an indicator beside each button with a plain binding.

Each outcome has three states: not run, succeeded, failed. A plain bool cannot tell "not run" from "failed", and an enum would be a new type for something bool? already expresses. So I use SingleturnResetSucceeded, MultiturnResetSucceeded and ErrorsResetSucceeded, all bool? with null meaning no outcome. Their setters are private, because only the view model knows the truth. The view therefore has to bind them one-way, which matters if someone picks a control whose default binding is two-way.

I considered a success message through the error service, mirroring the failure path. I reject it: it would put a box in front of the user after every good reset, and the only call I know on that service is the one for drive command errors. A bindable state is quieter and leaves the wording to the view.

SendCommand has to return the drive's answer. Its local is called toolIsOpen, which says something other than what the existing summary says, namely that false means the write failed. Returning a variable with that name would mislead, so I call it succeeded. The arguments to SendParamCheckErr, the condition for the message and the message text itself stay exactly as they are.

Each reset method sets its outcome to null before it sends, then assigns the returned value. Clearing first matters in two cases. If the call throws, the property does not keep claiming an earlier success. And if the same reset succeeds twice, the value goes true, null, true, so the view is notified of the second run; assigning true over true would be swallowed by the equality check in the setter.

Take Position at 1200 and a drive that accepts the write. Today the singleturn reset sends TW[18] with 1200, gets true back, and no property changes. Afterwards the same command goes out with the same value, and SingleturnResetSucceeded goes from null to true with one notification. The other two outcomes are untouched.

Now take a multiturn reset on a sensor whose socket number converts to 2, with the drive refusing. Today the user gets the error message for TW[19]=2 with the drive's text, and that is all. Afterwards the same message appears with the same two arguments, and once that call returns MultiturnResetSucceeded becomes false. If the message is modal, as is probable, the indicator shows the failure only after it is dismissed, which I find acceptable because the message itself is saying so in the meantime.

Stale outcomes are the real risk of remembering anything. The singleturn reset writes Position, so a success recorded for 1200 says nothing about 1500. The Position setter already acts only on a real change, and that is the right spot to clear the singleturn outcome. I do it after the field is updated and before Position is announced, so a handler of either notification sees the new position together with a cleared outcome. The other two resets do not use Position and keep theirs.

Sensor is the other input. It is an auto-property today, so there is no place to react when it is replaced. Giving it a backing field lets a different sensor clear all three outcomes, while assigning the same one again keeps them. A first assignment right after construction finds everything null already, so it raises no notification. The dialog's opening behavior creates the view model with the parameterless constructor, and that construction keeps working unchanged.

I deliberately do not make Sensor announce itself. The summary on DriveVersion states that neither computed property raises a notification when that version or Sensor changes, and that remains true. Changing it is a separate question about when the reset buttons apply. I also leave the outcomes alone when DriveVersion changes, since it is neither the target of a write nor a value being written. The opening comment does need mending: it says Sensor must be assigned before any of the properties are read, and the outcomes can be read without one.

Tests should pin down the following. A fresh view model has three null outcomes. An accepted write makes only the matching one true, and a refused write makes it false while still showing the message. A repeated success raises notifications again. Changing Position clears only the singleturn outcome, and setting it to its current value clears nothing. Replacing Sensor clears all three. Covering the write itself needs a stand-in for the selected drive, and whether the model types allow that still has to be checked.

The dialog's view still has to bind the new properties before a technician sees anything; that is a markup matter and follows on naturally. Until then the view model only gains state that nobody reads, and the commands send the same names and values as before.

@@ -2,8 +2,8 @@
  * Backs a maintenance dialog for a serial absolute encoder. Each of three commands writes one
  * drive parameter through the sensor's selected drive and reports a failed write through the error
  * service. Two computed properties tell the view whether the reset actions apply to the current
- * sensor and drive firmware. Sensor must be assigned before any of these properties are read or
- * commands are run.
+ * sensor and drive firmware. Three outcome properties tell the view how the last run of each reset
+ * ended. Sensor must be assigned before the computed properties are read or commands are run.
  */
 using SyreLio.ErrorProcessing;
 using SyreLio.Tuner.Model.Feedback;
@@ -18,7 +18,25 @@
     public class EncoderMaintenanceDialogVM : INotifyPropertyChanged
     {
         #region Properties
-        public SerialAbsoluteSensorModel Sensor { get; set; }
+        SerialAbsoluteSensorModel _sensor;
+        /// <summary>
+        /// Assigning a different sensor clears all reset outcomes, since they describe the previous
+        /// one.
+        /// </summary>
+        public SerialAbsoluteSensorModel Sensor
+        {
+            get { return _sensor; }
+            set
+            {
+                if (_sensor != value)
+                {
+                    _sensor = value;
+                    SingleturnResetSucceeded = null;
+                    MultiturnResetSucceeded = null;
+                    ErrorsResetSucceeded = null;
+                }
+            }
+        }
 
         int _position;
         public int Position
@@ -29,6 +47,8 @@
                 if (_position != value)
                 {
                     _position = value;
+                    // The recorded outcome belongs to the position that was sent.
+                    SingleturnResetSucceeded = null;
                     OnPropertyChanged("Position");
                 }
             }
@@ -76,6 +96,58 @@
         /// </summary>
         public Version DriveVersion { get; set; }
 
+        bool? _singleturnResetSucceeded;
+        /// <summary>
+        /// Outcome of the last singleturn reset; null when none has been run for the current Sensor
+        /// and Position.
+        /// </summary>
+        public bool? SingleturnResetSucceeded
+        {
+            get { return _singleturnResetSucceeded; }
+            private set
+            {
+                if (_singleturnResetSucceeded != value)
+                {
+                    _singleturnResetSucceeded = value;
+                    OnPropertyChanged("SingleturnResetSucceeded");
+                }
+            }
+        }
+
+        bool? _multiturnResetSucceeded;
+        /// <summary>
+        /// Outcome of the last multiturn reset; null when none has been run for the current Sensor.
+        /// </summary>
+        public bool? MultiturnResetSucceeded
+        {
+            get { return _multiturnResetSucceeded; }
+            private set
+            {
+                if (_multiturnResetSucceeded != value)
+                {
+                    _multiturnResetSucceeded = value;
+                    OnPropertyChanged("MultiturnResetSucceeded");
+                }
+            }
+        }
+
+        bool? _errorsResetSucceeded;
+        /// <summary>
+        /// Outcome of the last error reset; null when none has been run for the current Sensor.
+        /// </summary>
+        public bool? ErrorsResetSucceeded
+        {
+            get { return _errorsResetSucceeded; }
+            private set
+            {
+                if (_errorsResetSucceeded != value)
+                {
+                    _errorsResetSucceeded = value;
+                    OnPropertyChanged("ErrorsResetSucceeded");
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -105,32 +177,38 @@
         /// </summary>
         private void ResetSingleturn()
         {
-            SendCommand("TW[18]", Position);
+            SingleturnResetSucceeded = null;
+            SingleturnResetSucceeded = SendCommand("TW[18]", Position);
         }
 
         private void ResetMultiturn()
         {
-            SendCommand("TW[19]", (int)Sensor.Socket.SocketNum);
+            MultiturnResetSucceeded = null;
+            MultiturnResetSucceeded = SendCommand("TW[19]", (int)Sensor.Socket.SocketNum);
         }
 
         private void ResetErrors()
         {
-            SendCommand("TW[20]", (int)Sensor.Socket.SocketNum);
+            ErrorsResetSucceeded = null;
+            ErrorsResetSucceeded = SendCommand("TW[20]", (int)Sensor.Socket.SocketNum);
         }
 
         /// <summary>
         /// A false return from the drive is treated as failure. The message shows the attempted
-        /// "name=value" assignment together with the text the drive returned in err.
-        /// </summary>
-        private void SendCommand(string paramName, int value)
+        /// "name=value" assignment together with the text the drive returned in err. The drive's
+        /// answer is returned so that the caller can record the outcome.
+        /// </summary>
+        private bool SendCommand(string paramName, int value)
         {
             string err;
-            var toolIsOpen = Sensor.PageModel.ToolModel.SelectedDrive.SendParamCheckErr(paramName, value, out err, false);
-
-            if (!toolIsOpen)
+            var succeeded = Sensor.PageModel.ToolModel.SelectedDrive.SendParamCheckErr(paramName, value, out err, false);
+
+            if (!succeeded)
             {
                 ErrorDispatchingService.Instance.ShowDriveCommandErrorMessage(paramName + "=" + value, err);
             }
+
+            return succeeded;
         }
 
         #endregion
